When a date box on the scheduling form is blank or typed in the wrong shape, the page shows only the framework's generic parse failure after "Error! ". It does not say which of the start, end or recurrence-end boxes is wrong, or what pattern the site expects. The same happens when the weekly or monthly recurrence choice re-reads the start box. Each of these failures should name the box at fault and the expected pattern, so people can fix the entry themselves. Correctly typed dates, and the existing validation messages, must behave exactly as they do now.

Today every read of a date box goes through DateTime.ParseExact with a format picked by a three-way branch on SiteGlobal.DateFormat. GetNumberofMin parses txtDate, txtDate2 and, when it is not empty, RecEndDate. howOftenDDL_SelectedIndexChanged parses txtDate again, in both the weekly branch and the monthly branch, to preselect a weekday or a day of the month. Page_Load uses the same branch to write the default times. That makes four copies of the branch, and none of them checks the input before parsing.

When ParseExact fails it throws a FormatException whose message is the framework's generic text about a string not being recognised as a valid DateTime. On the create path that exception leaves GetNumberofMin, passes through getWebData and doMaintenance, and reaches the catch in objectCreate_Click. That catch prints "Error! " followed by ex.Message. The user learns that some date was bad but not which one, and not what pattern to use. The pattern changes with SiteGlobal.DateFormat, so nobody can guess it reliably. The recurrence handler's catch does the same thing with the same generic text.

The messages the page already writes for its own checks follow a clear style: two leading spaces, then a field label, as in " Start Time has already passed" and " End Time: must be after Start Time:". The fix is to raise messages in that style for date input too. For example: "  Start Time: is not a valid date. Use the format " followed by the active pattern, and a separate message when the box is empty. These would then show up after "Error! " in the existing banners with no change to either catch.

Changing the message means the parse has to go through one place, not four. I plan two small private helpers. The first returns the pattern for SiteGlobal.DateFormat, or null for any value outside 0 to 2. The second takes the box's text, a label and the pattern, and returns the parsed DateTime or throws the labelled message. I pass the text rather than the control so the helper doesn't depend on the control type. With those in place, GetNumberofMin, both recurrence branches and the Page_Load default block can each ask for the pattern once and use it. The CSS-class branch in Page_Load picks classes, not patterns, so I leave it alone.

I thought about catching FormatException around each existing ParseExact call and rethrowing with a label. That would keep all four branches and add a try/catch to each of the fifteen parse calls. It also leaves the duplication in place, which is the reason there is no single spot to improve the message. DateTime.TryParseExact with DateTimeStyles.None and a null provider accepts exactly what ParseExact(text, format, null) accepts. So it gives the same acceptance rules without using exceptions for control flow. That needs System.Globalization for DateTimeStyles, so I add that import.

The unknown-format case has to stay exactly as it is. Today, with a DateFormat of, say, 3, none of the branches run. beginDate and endDate stay MinValue, GetNumberofMin returns "0", and doMaintenance rejects the start as already passed. The recurrence handler leaves DTofDayofWeek at its default and the default times are never written. Because the pattern helper returns null, every caller skips parsing when it sees null. The existing comment about that case stays beside the return, and it is still true.

Order of evaluation matters a little. GetNumberofMin parses begin, then end, then recurrence end, and the first failure stops it. I keep that order, so a form with both the start and end wrong reports the start. The AddHours(1) on the recurrence end stays right after its parse, with its comment, so doMaintenance's check against endDate sees the same value as before for valid input.

Take a start box holding "31/31/2024 25:00" under any of the three formats. Now the banner reads "Error! String was not recognized as a valid DateTime." Afterwards it reads "Error! Start Time: is not a valid date. Use the format " followed by the active pattern. Take a form with a good start, a blank end box and an empty recurrence end. Now it gives the same generic text. Afterwards it gives "Error! End Time: is empty. Enter a date in the format " plus the pattern. A form whose three boxes are all valid parses to the same DateTime values as before. It then reaches the same "Start Time has already passed", "End Time: must be after Start Time:" and "End Recurrence must be greater than End Time" checks.

Blank detection uses the trimmed text. A box of only spaces would already fail ParseExact under DateTimeStyles.None, so calling it empty describes it better, and no accepted input changes. There is one wrinkle: RecEndDate containing only spaces is not equal to "", so it still goes to the parser as it does today. It now fails with "End Recurrence is empty" where before it failed with the generic text. Either way the request stops. I keep the "" check itself so that a truly empty recurrence end still means "no end" and is sent as "0".

In the recurrence handler, both the weekly and monthly branches call the same helper with the "Start Time:" label. A bad start box now makes the catch there print the labelled text instead of the generic one. I reword the comment in the weekly branch to say so. The FindByText lookups that follow are unchanged. Each branch declares its own local for the pattern. They are sibling else-if bodies, so the names do not clash.

In Page_Load the default text is formatted with the pattern from the same helper, so the boxes still get exactly the pattern that GetNumberofMin later parses with. I extend the comment there to say that an unknown DateFormat leaves the boxes untouched. That was already the behaviour, and now it is stated.

A few comments become incomplete and need mending. The file's header describes getWebData parsing the boxes; it should mention that a bad box stops the request with a named message. The summary of GetNumberofMin should say it throws a labelled message. The comment in getWebData about GetNumberofMin setting the fields should note that a bad box throws there. That happens after the selected names and ids are gathered but before the comment, category and recurrence are read, so howOften never fills the monthly lists on that path.

Nothing outside this class changes. The page's public members keep their names and signatures, GetNumberofMin still returns minutes as text, and Core.ScheduleMM gets the same arguments for valid input. The type-level test that references Unix should be unaffected. Only the wording of failures for malformed date input differs, and that is the point of the task.

A test should cover each box. A blank start, a blank end, a malformed start, a malformed end and a malformed non-empty recurrence end should each produce a message naming that box and containing the active pattern. When both start and end are bad, the start should be reported. A valid set of dates should still produce the same begin, end and hour-shifted recurrence values. A DateFormat outside 0 to 2 should still yield "0" minutes and the "already passed" rejection. Changing the recurrence to weekly or monthly with a bad start box should show the labelled start-time message in the banner.

@@ -4,7 +4,8 @@
  * PopulateObjects, which loads the object list or shows a license message. On every postback,
  * ReadCSV first selects the list items named in an uploaded CSV. When the create button posts,
  * doMaintenance calls getWebData, which parses the date boxes into the shared beginDate, endDate
- * and endRecDate fields and fills the monthly lists. Only then are those values validated and
+ * and endRecDate fields and fills the monthly lists; a blank or mistyped date box stops the
+ * request there with a message naming the box. Only then are those values validated and
  * passed to Core.ScheduleMM. When SiteGlobal.SCOMAuth is set, loading the list and scheduling both
  * run while impersonating the signed-in Windows user.
  */
@@ -21,6 +22,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Security.Principal;
+using System.Globalization;
 
 
 namespace BraroZa
@@ -152,21 +154,12 @@
 
 
                     // The default times are formatted with the same pattern that GetNumberofMin
-                    // later parses with.
-                    if (SiteGlobal.DateFormat == 0)
-                    {
-                        txtDate.Text = startDateTime.ToString(SiteGlobal.timeFormatZero);
-                        txtDate2.Text = endDateTime.ToString(SiteGlobal.timeFormatZero);
-                    }
-                    else if (SiteGlobal.DateFormat == 1)
-                    {
-                        txtDate.Text = startDateTime.ToString(SiteGlobal.timeFormatOne);
-                        txtDate2.Text = endDateTime.ToString(SiteGlobal.timeFormatOne);
-                    }
-                    else if (SiteGlobal.DateFormat == 2)
-                    {
-                        txtDate.Text = startDateTime.ToString(SiteGlobal.timeFormatTwo);
-                        txtDate2.Text = endDateTime.ToString(SiteGlobal.timeFormatTwo);
+                    // later parses with; a DateFormat outside 0 to 2 leaves both boxes as they are.
+                    string timeFormat = GetTimeFormat();
+                    if (timeFormat != null)
+                    {
+                        txtDate.Text = startDateTime.ToString(timeFormat);
+                        txtDate2.Text = endDateTime.ToString(timeFormat);
                     }
 
                     if (SiteGlobal.SCOMAuth)
@@ -501,50 +494,75 @@
 
         /// <summary>
         /// Parses the start, end and optional recurrence-end boxes into fields that doMaintenance
-        /// reads afterward. It returns the window length in minutes as text.
+        /// reads afterward. It returns the window length in minutes as text. A blank or mistyped
+        /// box throws a message naming that box and the expected pattern.
         /// </summary>
         public string GetNumberofMin()
         {
-            if (SiteGlobal.DateFormat == 0)
-            {
-                beginDate = DateTime.ParseExact(txtDate.Text, SiteGlobal.timeFormatZero, null);
-                endDate = DateTime.ParseExact(txtDate2.Text, SiteGlobal.timeFormatZero, null);
+            string timeFormat = GetTimeFormat();
+
+            if (timeFormat != null)
+            {
+                beginDate = ParseDateBox(txtDate.Text, "Start Time:", timeFormat);
+                endDate = ParseDateBox(txtDate2.Text, "End Time:", timeFormat);
                
                 if (RecEndDate.Text != "")
                 {
-                    endRecDate = DateTime.ParseExact(RecEndDate.Text, SiteGlobal.timeFormatZero, null);
+                    endRecDate = ParseDateBox(RecEndDate.Text, "End Recurrence", timeFormat);
                     // The recurrence end gets one extra hour after parsing, so an entry parsed as
                     // 00:00 is stored as 01:00.
                     endRecDate = endRecDate.AddHours(1);
                 }
-
-            }
-            else if (SiteGlobal.DateFormat == 1)
-            {
-                beginDate = DateTime.ParseExact(txtDate.Text, SiteGlobal.timeFormatOne, null);
-                endDate = DateTime.ParseExact(txtDate2.Text, SiteGlobal.timeFormatOne, null);
-                if (RecEndDate.Text != "")
-                {
-                    endRecDate = DateTime.ParseExact(RecEndDate.Text, SiteGlobal.timeFormatOne, null);
-                    endRecDate = endRecDate.AddHours(1);
-                }
-            }
-            else if (SiteGlobal.DateFormat == 2)
-            {
-
-                beginDate = DateTime.ParseExact(txtDate.Text, SiteGlobal.timeFormatTwo, null);
-                endDate = DateTime.ParseExact(txtDate2.Text, SiteGlobal.timeFormatTwo, null);
-
-                if (RecEndDate.Text != "")
-                {
-                    endRecDate = DateTime.ParseExact(RecEndDate.Text, SiteGlobal.timeFormatTwo, null);
-                    endRecDate = endRecDate.AddHours(1);
-                }
             }
 
             // For a DateFormat outside 0 to 2, no box is parsed: both dates stay MinValue, the
             // result is "0", and doMaintenance rejects the start as already passed.
             return ((endDate - beginDate).TotalMinutes).ToString();
+        }
+
+        /// <summary>
+        /// Returns the pattern that matches SiteGlobal.DateFormat, or null for a value outside
+        /// 0 to 2, in which case callers parse and format nothing.
+        /// </summary>
+        private string GetTimeFormat()
+        {
+            if (SiteGlobal.DateFormat == 0)
+            {
+                return SiteGlobal.timeFormatZero;
+            }
+            else if (SiteGlobal.DateFormat == 1)
+            {
+                return SiteGlobal.timeFormatOne;
+            }
+            else if (SiteGlobal.DateFormat == 2)
+            {
+                return SiteGlobal.timeFormatTwo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text of one date box with the given pattern. A blank or mistyped value
+        /// throws with the box's label and the expected pattern, so the banner says which box
+        /// to fix.
+        /// </summary>
+        private DateTime ParseDateBox(string value, string label, string timeFormat)
+        {
+            DateTime parsed;
+
+            if (value == null || value.Trim() == "")
+            {
+                throw new Exception("  " + label + " is empty. Enter a date in the format " + timeFormat);
+            }
+
+            // Same acceptance as ParseExact with a null provider, without relying on its
+            // generic failure text.
+            if (!DateTime.TryParseExact(value, timeFormat, null, DateTimeStyles.None, out parsed))
+            {
+                throw new Exception("  " + label + " is not a valid date. Use the format " + timeFormat);
+            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -592,7 +610,8 @@
             myData.Displaynames = rtnDisplayNames;
             myData.Guids = rtnMachines;
             // Calling GetNumberofMin here is what sets beginDate, endDate and endRecDate for
-            // doMaintenance's checks.
+            // doMaintenance's checks. A blank or mistyped date box throws here, before the
+            // comment, category and recurrence are read.
             myData.Numberofmin = GetNumberofMin();
             myData.Comment = commentBox.Text;
 
@@ -698,19 +717,13 @@
                     xDaysDiv.Visible = true;
                     WeekDaysDiv.Visible = true;
 
-                    if (SiteGlobal.DateFormat == 0)
-                    {
-                        // The start date is parsed again here so the weekday picker matches it. An
-                        // unparsable start box throws into the catch below.
-                        DTofDayofWeek = DateTime.ParseExact(txtDate.Text, SiteGlobal.timeFormatZero, null);
-                    }
-                    else if (SiteGlobal.DateFormat == 1)
-                    {
-                        DTofDayofWeek = DateTime.ParseExact(txtDate.Text, SiteGlobal.timeFormatOne, null);
-                    }
-                    else if (SiteGlobal.DateFormat == 2)
-                    {
-                        DTofDayofWeek = DateTime.ParseExact(txtDate.Text, SiteGlobal.timeFormatTwo, null);
+                    string timeFormat = GetTimeFormat();
+                    if (timeFormat != null)
+                    {
+                        // The start date is parsed again here so the weekday picker matches it. A
+                        // blank or unparsable start box throws into the catch below, with a
+                        // message naming the box and the expected pattern.
+                        DTofDayofWeek = ParseDateBox(txtDate.Text, "Start Time:", timeFormat);
                     }
 
                     // DayOfWeek names such as "Monday" must equal the Text of a DaysBox item.
@@ -728,17 +741,10 @@
                     WeekDaysDiv.Visible = false;
 
 
-                    if (SiteGlobal.DateFormat == 0)
-                    {
-                        DTofDayofWeek = DateTime.ParseExact(txtDate.Text, SiteGlobal.timeFormatZero, null);
-                    }
-                    else if (SiteGlobal.DateFormat == 1)
-                    {
-                        DTofDayofWeek = DateTime.ParseExact(txtDate.Text, SiteGlobal.timeFormatOne, null);
-                    }
-                    else if (SiteGlobal.DateFormat == 2)
-                    {
-                        DTofDayofWeek = DateTime.ParseExact(txtDate.Text, SiteGlobal.timeFormatTwo, null);
+                    string timeFormat = GetTimeFormat();
+                    if (timeFormat != null)
+                    {
+                        DTofDayofWeek = ParseDateBox(txtDate.Text, "Start Time:", timeFormat);
                     }
 
                     // A start date on the 17th selects the monthlyDaysBox item whose text is "17",
